The survey data only hands out the finished cross-section of the chosen design section. The section's own design entry, including its cumulative distance, stays inside that calculation. Callers should be able to get that entry directly, and get nothing when a user-made section is active.

GetXSection returns UserXSection for a user-made section. For a design section it takes list[this.XSectionIndex].CumulativeDist, passes it to XSectionControlEx.CalcXSection and returns only the resulting XSection. The DbXSection it used is dropped. A screen that wants to show where along the road the chosen section lies has only XSectionIndex, and would have to repeat the same guard and lookup itself.

I want one public method that returns the chosen DbXSection, with GetXSection calling it. A second copy of the lookup would be simpler to add, but the two could drift apart on which index counts as valid. I return the whole entry rather than just the distance because null then says "no design section" without an invented marker value. The existing guard on a negative index and missing DataCenter or XSections moves with the lookup. It also gains a test of IsUserXSection, because an index chosen earlier can still be set after switching to a user section, and its distance would then describe the wrong section.

Take XSectionIndex 2 with an entry at cumulative distance 40. Today GetXSection calculates at 40 and the caller never learns that number; afterwards it gets the same section, and the new method gives the entry whose CumulativeDist is 40. With the index at -1, GetXSection returns null now and still does, and the new method returns null as well. If the calculation does not report Success, GetXSection stays null but the entry is still available, which is useful because the distance is known regardless.

The screens that call GetXSection need no change. One small cost is that an empty XSection is now created even when no entry is found; it is simply discarded. A caller that uses both methods performs the lookup twice, which I accept for an occasional screen refresh. Tests should pin the negative index, a valid index, a failed calculation, and a user section with an index still set, where the new method must return null while GetXSection returns the user section.

@@ -69,7 +69,22 @@
             {
                 return this.UserXSection;
             }
-            if (this.XSectionIndex < 0 || this.DataCenter == null || this.DataCenter.XSections == null)
+            DbXSection dbXSection = this.GetPlanDbXSection();
+            XSection xSection = new XSection();
+            if (dbXSection == null || XSectionControlEx.CalcXSection(this.DataCenter, dbXSection.CumulativeDist, xSection, this.DataCenter.XSectType) != CalcResultStatus.Success)
+            {
+                return null;
+            }
+            return xSection;
+        }
+
+        /// <summary>
+        /// 選択した設計横断のデータ (追加距離など) を取得する
+        /// </summary>
+        /// <returns>選択した設計横断 (ユーザー横断のとき、またはないときnull)</returns>
+        public DbXSection GetPlanDbXSection()
+        {
+            if (this.IsUserXSection || this.XSectionIndex < 0 || this.DataCenter == null || this.DataCenter.XSections == null)
             {
                 return null;
             }
@@ -78,12 +93,7 @@
             {
                 return null;
             }
-            XSection xSection = new XSection();
-            if (XSectionControlEx.CalcXSection(this.DataCenter, list[this.XSectionIndex].CumulativeDist, xSection, this.DataCenter.XSectType) != CalcResultStatus.Success)
-            {
-                return null;
-            }
-            return xSection;
+            return list[this.XSectionIndex];
         }
     }
 }
